Settings are always loaded from the first table of the DataSet, even when the settings table sits further along. Loading should find the settings table by its own name wherever it stands. DataSets without a table of that name should load as they do today.

GetSettings takes dataSet.Tables[0] and never looks at what that table is called. The mapper does know the name, though: it hands "SettingsTable" to the MapperHelper that serves both reading and writing. So position decides what is read, while the name already held here plays no part. If another table comes first, the lookups run against the wrong one. Absent keys keep the object's own defaults, so the likely result is a settings object full of defaults with no sign that the stored values were passed over. If the other table lacks the key column, the helper may fail instead; that depends on its code and still has to be checked.

I want the name to win and the position to remain as the fallback. Requiring the name outright would be stricter, but the loader passes its DataSet straight to GetSettings, and a stored set may hold a table under some other name, such as the default one a DataSet gives. Such data loads today and has to keep loading. Searching every table for known keys would be guesswork when the name is at hand. To keep the helper and the lookup from drifting apart, the literal becomes one private constant with the same value, so the helper receives exactly what it receives now.

Take a DataSet with "Other" at index 0 and "SettingsTable" at index 1. The present line picks "Other"; the new selection picks "SettingsTable". With a single table called "Table", both pick that table. An empty collection contains no match, falls through to Tables[0] and still raises the index error before anything is copied. Contains returns false when the name is ambiguous, for instance the same name in two namespaces, so that case also goes to the first table as it does now. The null check ahead of the selection is untouched.

A caller notices a difference only when a table with the settings name exists somewhere other than first. The header comment and the one above the selection both say that the first table is read, so they need to state the new rule. Tests should pin down three cases: the named table in second place is the one read, a lone table with a different name still loads, and an empty DataSet still throws the index error.

@@ -1,6 +1,7 @@
 /*
  * Converts plugin settings between a typed settings object and a key/value DataSet holding one
- * settings table. GetSettings reads the first table of the given DataSet, looks up each known key
+ * settings table. GetSettings reads the table that bears the settings table name, or the first
+ * table of the given DataSet when none does, looks up each known key
  * through the helper and copies only the values it finds, so absent keys keep the object's own
  * defaults. CreateSettingsDataSet goes the other way, adding one row per setting to a new table.
  * Two enable flags are set in code and never stored, so a round trip through both methods still
@@ -22,7 +23,12 @@
         /// Reading and writing share this one helper, so both directions use the same key column,
         /// value column and table name.
         /// </summary>
-        private MapperHelper helper = new MapperHelper("KeyField", "ValueField", "SettingsTable");
+        private MapperHelper helper = new MapperHelper("KeyField", "ValueField", SettingsTableName);
+
+        /// <summary>
+        /// Name given to the helper for the settings table, and looked for when settings are read.
+        /// </summary>
+        private const string SettingsTableName = "SettingsTable";
         
         #endregion
         
@@ -36,9 +42,12 @@
                 throw new ArgumentNullException("dataSet");
             }
 
-            // Only the first table is read; an empty table collection raises an index error before
-            // any setting is copied.
-            DataTable dataTable = dataSet.Tables[0];
+            // Only one table is read: the one with the settings table name, wherever it stands, or
+            // else the first. An empty table collection raises an index error before any setting
+            // is copied.
+            DataTable dataTable = dataSet.Tables.Contains(SettingsTableName)
+                ? dataSet.Tables[SettingsTableName]
+                : dataSet.Tables[0];
 
             MPCashDeskPluginSettings settings = new MPCashDeskPluginSettings();
 
